Selection should leave a selected tab only when that tab itself is hidden, and it should do so reliably. At present the hand-over follows effective visibility, so hiding the whole tab control or a container around it can move the user's selection. A tab that is hidden while the control is off screen keeps the selection, and so does a hidden tab generated from a bound items source.

Hiding the control should leave the selection alone. Hiding the selected tab should select the nearest visible tab in all three situations, still looking left first, then right.

The hand-over hangs on IsVisibleChanged, subscribed in the constructor. That event reports effective visibility: an element stops being visible when its own Visibility changes, but also when any ancestor is hidden or when it leaves the displayed tree. The handler only checks that the new value is false, so it cannot tell "this tab was hidden" from "everything around this tab was hidden". The candidate test has the same confusion, because it asks each sibling for IsVisible.

Take three tabs, 0 to 2, with tab 1 selected, and hide the whole control. WPF passes the change down to the children, probably one after another. When tab 1 is told, tab 0 already reports false, but tab 2 has probably not been told and still reports true. The leftward search fails, the rightward one accepts tab 2, and SelectedIndex goes from 1 to 2. When the control is shown again, the user is on another tab. If the new code watches the tab's own Visibility, nothing on tab 1 changes here and the index stays 1.

The opposite failure appears when the control is already off screen. With the same three tabs and tab 1 selected in a collapsed control, setting tab 1 to Collapsed raises no IsVisibleChanged, since its effective visibility was false already. The selection stays at 1, on a tab whose header is gone by the time the control appears. Even if the handler did run, every sibling would report IsVisible false and the search would find nothing. Reacting to Visibility and testing the siblings' Visibility fixes both halves: tab 0 qualifies and the index becomes 0.

The third gap is data-bound tabs. Parent is the logical parent, which a container generated for a data item does not have, so the cast to TabControl gives null. Past that, SelectedItem would be the data object and never equal this, and casting tc.Items[j] would give null for every neighbour. ItemsControlFromItemContainer answers the ownership question for both kinds of tab, and a small lookup from index to tab answers the other two. Whether generated containers are of this type depends on the owning control, which still has to be checked where bound tabs are used.

I considered keeping the IsVisibleChanged handler and adding a check on the tab's own Visibility. That cures the false move but leaves the off-screen case untouched, because the event never arrives. Overriding OnPropertyChanged and filtering on VisibilityProperty covers every source of the value, including bindings and styles, with a single trigger. It also leaves the constructor with nothing to do, and the implicit public one serves callers and derived classes just as well.

Order matters in that override. SmallTabItem has an IsVisibleChanged handler of its own, and today the subscription made in the base constructor runs ahead of anything a derived class adds. I therefore move the selection before calling base.OnPropertyChanged, which is the call that goes on to raise IsVisibleChanged. Later handlers still find the selection already moved. At that point the Visibility getter on this tab may not have caught up yet, so the code relies on the old and new values in the event arguments. The handler in SmallTabItem may still react when the whole control is hidden; that is its own code and needs a separate look.

I compare both old and new values so that only a step away from Visible counts. Going from Collapsed to Hidden is not a fresh hiding, and IsVisibleChanged ignores it today as well. The check for being selected goes through SelectedIndex and the lookup instead of SelectedItem, which also keeps apart two bound tabs whose data items are equal. Since SelectedIndex is -1 when nothing is selected, the lookup has to return null for an index outside the items.

The lookup tries Items first and the ItemContainerGenerator second. A tab placed directly in Items can be found there before any container has been generated, which is exactly the state of a control that has never been shown. A bound item without a container yet gives null and is skipped. One limit remains: a tab that is already hidden when it becomes selected triggers nothing, because its Visibility does not change at that moment.

Tests should pin the index after hiding the control with the middle tab selected (unchanged at 1), after collapsing the selected tab in a collapsed control (1 becomes 0), and after collapsing the selected generated tab of a bound control. Two more should hold the existing search: with no visible tab to the left the next visible one to the right is chosen, and with no other visible tab the selection stays put.

@@ -1,6 +1,9 @@
 /*
- * Tab item with two behaviours. When it is hidden while selected in a TabControl parent, selection
- * moves to the nearest visible tab, searching leftward first and then rightward. Any UIElement
+ * Tab item with two behaviours. When its own Visibility leaves Visible while it is selected in a
+ * TabControl, selection moves to the nearest visible tab, searching leftward first and then
+ * rightward. This holds for tabs placed in the control directly and for tabs generated from an
+ * ItemsSource, whether or not the control is on screen. Hiding the control itself, or anything
+ * around it, leaves the selection alone. Any UIElement
  * content that is not already an AdornerDecorator is wrapped in one, which gives adorners on that
  * content a layer inside the tab.
  */
@@ -12,18 +15,23 @@
 {
     public class TabItem : System.Windows.Controls.TabItem
     {
-        public TabItem() : base()
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            IsVisibleChanged += TabItem_IsVisibleChanged;
+            // Visibility is watched instead of IsVisible, which also changes with every ancestor and
+            // does not change at all while the control is off screen. The selection moves before the
+            // base call, so that handlers of IsVisibleChanged find it already moved.
+            if(e.Property==VisibilityProperty)
+                HandleVisibilityChange((Visibility)e.OldValue, (Visibility)e.NewValue);
+            base.OnPropertyChanged(e);
         }
 
-        private void TabItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void HandleVisibilityChange(Visibility oldValue, Visibility newValue)
         {
             // Only a change to hidden matters; becoming visible leaves the selection as it is.
-            if(!(bool)e.NewValue)
+            if(oldValue==Visibility.Visible && newValue!=Visibility.Visible)
             {
-                var tc = Parent as System.Windows.Controls.TabControl;
-                if(tc!=null && tc.SelectedItem==this)
+                var tc = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(this) as System.Windows.Controls.TabControl;
+                if(tc!=null && GetTab(tc, tc.SelectedIndex)==this)
                 {
                     bool handled = false;
                     int i = tc.SelectedIndex;
@@ -32,8 +40,8 @@
                     // is visible at all, the selection stays put.
                     for (int j=i-1;j>=0;j--)
                     {
-                        var item = tc.Items[j] as System.Windows.Controls.TabItem;
-                        if(item!=null && item.IsVisible)
+                        var item = GetTab(tc, j);
+                        if(item!=null && item.Visibility==Visibility.Visible)
                         {
                             tc.SelectedIndex = j;
                             handled = true;
@@ -45,8 +53,8 @@
                     {
                         for (int j = i+1; j <tc.Items.Count; j++)
                         {
-                            var item = tc.Items[j] as System.Windows.Controls.TabItem;
-                            if (item != null && item.IsVisible)
+                            var item = GetTab(tc, j);
+                            if (item != null && item.Visibility == Visibility.Visible)
                             {
                                 tc.SelectedIndex = j;
                                 handled = true;
@@ -57,6 +65,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the tab at the given index of a TabControl, or null if there is none.
+        /// </summary>
+        private static System.Windows.Controls.TabItem GetTab(System.Windows.Controls.TabControl tc, int index)
+        {
+            // SelectedIndex is -1 when nothing is selected.
+            if(index<0 || index>=tc.Items.Count)
+                return null;
+            // A tab placed in Items directly is found there even before the control is first shown.
+            // Only data items need the container generated for them.
+            var item = tc.Items[index] as System.Windows.Controls.TabItem;
+            if(item!=null)
+                return item;
+            return tc.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.Controls.TabItem;
         }
 
         /// <summary>
